Once a TriggerAudioEvent starts repeating, nothing on the component can end it: the loop posts at random intervals for as long as its coroutines run, and triggering the stop audio leaves both the loop and a delayed play in place. A sound that was just stopped can therefore start again seconds later. Designers should be able to cap the number of repeats and to choose that stopping also calls off plays still to come, even with no stop event set. Scripts should be able to call them off directly. Existing components must behave as they do now.

The repeat is a plain coroutine: Repeater sets triggered, then loops on while(true), waiting a random time between minWait and maxWait and posting _eventName after each wait. Its own summary says that there is no exit condition. The only thing that ends it is Unity no longer running the component's coroutines, which is a side effect of object lifetime and not something a designer sets on this component.

The second half of the problem sits in the stop path. TriggerStopAudio begins by checking _stopAudioEventName, and with an empty name it returns at once. Nothing at its head touches the coroutines, so a caller that asks for the audio to stop does not affect what is already scheduled. The sound engine may silence the current sound, but the next pass of the loop posts the play event again.

Two different needs follow from this. One is known in advance: this sound should play a few more times and then be quiet. The other is only known at run time, for instance when something else in the scene calls the stop method. A count serves the first and a cancel serves the second, and neither replaces the other, so I want both. They share one purpose, which is giving scheduled plays an end.

For the count I add maxRepeats as a public integer beside the other public settings, with 0 meaning no limit. That default matters: a component that knows nothing of the new field gets 0, and the loop condition is then true on every pass, exactly like while(true). I treat negative values the same way, because a negative limit has no sensible meaning of its own and should not silently mute a repeat.

What the count covers needs a clear rule. TriggerAudio can post immediately and start Repeater as well, and the comment above that branch says so. I count only the posts Repeater makes. With waitToTrigger off, a limit of 3 gives the immediate play plus three repeats; with it on, it gives three plays in all. Folding the immediate post into the count would mean passing state into the coroutine and would make a limit of 1 with an immediate play start a loop with nothing to do. The field's summary spells the rule out.

A concrete case: minWait and maxWait are both 2, repeat and waitToTrigger are on, and TriggerAudio is called at time zero. Today the posts come at roughly 2, 4, 6, 8 seconds and onwards without end. With maxRepeats at 3 they come at roughly 2, 4 and 6; the counter then stands at 3, the comparison 3 < 3 is false, and the coroutine finishes. With maxRepeats at 0 the sequence is the same as today's.

The condition reads maxRepeats on every pass and does not copy it at the start. The other settings in the loop, the two waits and the event name, are also read afresh each time, so a limit changed during play should behave the same way. The check comes before the wait, which means that lowering the limit during a wait still lets that one pending post through. I accept that, since cancelling is the tool for immediate silence.

For the stop path I add stopCancelsPending, off by default. Making every stop cancel the schedule would arguably be the more natural meaning of the word, but it would change what existing scenes do: someone may rely on a stop event cutting the current sound while the ambience carries on. An explicit switch keeps that usage intact and lets others choose the stronger behaviour.

The cancel has to happen before the check for an empty stop event name. Otherwise a component with no stop event would return early and keep repeating even with the option on, which is the case where a short one-shot sound needs no stop event but its repeat still needs an end. Doing it first also means the schedule is already cleared by the time a stop event goes out.

Take the same two-second interval with the option on and a stop call at 5 seconds. Today the plays at 2 and 4 seconds are followed by one at 6 regardless of the stop. With the option on, the loop is stopped at 5 and the play at 6 never happens. If the component is instead in a single delayed wait started from WaitTime, and the stop arrives before the wait is over, that one play is dropped as well.

The cancelling itself goes into a public method, CancelPendingAudio, so a script can end the schedule without posting a stop event. It calls StopAllCoroutines. The alternative is to keep a handle from StartCoroutine, but with onlyOnce off several calls can leave several delays and loops running together, so one handle would lose track of the earlier ones. A list of handles would work but would need pruning whenever a coroutine finished or Unity dropped it. The coroutines here exist to post the play event, so stopping them all is both simpler and right.

I leave triggered alone when cancelling. Repeater sets it as soon as it starts, so with onlyOnce on, a cancelled repeat stays used up; resetting the flag would quietly weaken a setting whose name promises a single run. A cancelled delay is different without extra work: WaitTime sets the flag at its end, so if the wait is cut short the flag is not set by it and the component can be triggered again. A zone that should start and stop repeatedly therefore wants onlyOnce off, and cancelling then also keeps loops from piling up on each new trigger.

Several comments become untrue and have to follow: the summary saying an empty _stopAudioEventName makes TriggerStopAudio do nothing, the one saying a delayed event simply posts once, the one saying that repeats keep going, and the summary on Repeater. As for callers, TriggerAudioScape holds a public list of these components and SceneHelperTests adds one to an object named Stopper. Both depend only on the type, whose existing members keep their names and signatures.

Tests should pin down that a limit of 3 yields three posts from the loop and then none, and that 0 and a negative value keep it going past that. They should also check that a stop with the option off leaves the schedule running, that a stop with it on ends both a delay and a repeat even when the stop event name is empty, and that onlyOnce still refuses a new trigger after a cancelled repeat. Counting posts probably needs some stand-in around the sound engine, or short intervals with the log observed in play mode.

@@ -2,7 +2,8 @@
  * Plays a Wwise event on this object once, after a random delay, or repeatedly at random
  * intervals, depending on waitToTrigger and repeat. A triggered flag combined with onlyOnce stops
  * later TriggerAudio calls. A separate stop event and a direct custom-event method post without
- * checking that flag.
+ * checking that flag. Repeats can be limited with maxRepeats, and plays that are still to come can
+ * be called off with CancelPendingAudio, or by the stop call when stopCancelsPending is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
 
     /// <summary>
-    /// An empty _eventName makes TriggerAudio do nothing; an empty _stopAudioEventName makes
-    /// TriggerStopAudio do nothing.
+    /// An empty _eventName makes TriggerAudio do nothing; with an empty _stopAudioEventName
+    /// TriggerStopAudio posts nothing, but it still cancels pending plays if stopCancelsPending
+    /// is set.
     /// </summary>
     public string _eventName;
     public string _stopAudioEventName;
@@ -31,6 +33,18 @@
     public bool onlyOnce = true;
     public float minWait = 1f;
     public float maxWait = 3f;
+
+    /// <summary>
+    /// How many times Repeater posts the event before it ends; 0 or less means no limit. The
+    /// immediate post that TriggerAudio makes when waitToTrigger is off is not counted.
+    /// </summary>
+    public int maxRepeats = 0;
+
+    /// <summary>
+    /// When set, TriggerStopAudio also cancels a delayed play that has not posted yet and ends any
+    /// running repeat. When not set, those carry on after the stop event.
+    /// </summary>
+    public bool stopCancelsPending = false;
 
 
     private bool triggered;
@@ -59,8 +73,8 @@
             return;
         }
 
-        // With a delay and no repeat, the event posts once after a random wait, and the method
-        // returns without logging.
+        // With a delay and no repeat, the event posts once after a random wait, unless it is
+        // cancelled before the wait is over. The method returns without logging.
         if (waitToTrigger && !repeat) {
 
             StartCoroutine(WaitTime());
@@ -75,7 +89,8 @@
  
 
         // Repeater can run alongside the immediate post, so with repeat set the event also keeps
-        // playing at random intervals afterwards.
+        // playing at random intervals afterwards, until maxRepeats is reached or the repeat is
+        // cancelled.
         if (repeat) {
 
             StartCoroutine(Repeater());
@@ -99,16 +114,21 @@
 
 
     /// <summary>
-    /// The loop has no exit condition, so it keeps posting for as long as Unity keeps this
-    /// component's coroutines running.
+    /// Ends after maxRepeats posts. Without a limit the loop keeps posting until it is cancelled,
+    /// or for as long as Unity keeps this component's coroutines running.
     /// </summary>
     IEnumerator Repeater() {
 
         triggered = true;
-       while(true){
+        int repeatsDone = 0;
+
+        // maxRepeats is read again on every pass, like the waits, so a limit changed while the
+        // loop runs applies from the next check.
+        while (maxRepeats <= 0 || repeatsDone < maxRepeats) {
 
             yield return new WaitForSeconds(Random.Range(minWait, maxWait));
             AkSoundEngine.PostEvent(_eventName, gameObject);
+            repeatsDone++;
             Syritro.Log.Info(Tag.Audio, "Play audio on repeat: " + _eventName);
         
         }
@@ -123,8 +143,31 @@
         triggered = true;
     }
 
+    /// <summary>
+    /// Cancels a delayed play that has not posted yet and ends any running repeat. Sound that is
+    /// already playing is left alone. The triggered flag is not reset, so with onlyOnce set a
+    /// cancelled repeat cannot be started again, while a cancelled delay that never posted can.
+    /// </summary>
+    public void CancelPendingAudio() {
+
+        // With onlyOnce off, several delays and repeats can be running at once. All coroutines of
+        // this component exist to post the play event, so all of them are stopped.
+        StopAllCoroutines();
+        Syritro.Log.Info(Tag.Audio, "Cancel pending audio: " + _eventName);
+    }
+
+    /// <summary>
+    /// Posts the stop event if one is set. With stopCancelsPending set, plays that are still to
+    /// come are cancelled first, even when there is no stop event to post.
+    /// </summary>
     public void TriggerStopAudio()
     {
+
+        // Done before the name check, so a component without a stop event can still be silenced.
+        if (stopCancelsPending)
+        {
+            CancelPendingAudio();
+        }
 
         if (string.IsNullOrEmpty(_stopAudioEventName))
         {
